Polling the composite bank reader starts every child reader at once, with no way to hold any of them back. A node that has several banks to report therefore gets all the requests in one burst, and slow or sleepy devices are better served one request at a time. Let whoever builds the composite ask for its readers to be polled one after another, in the order given, each starting only once the previous one has reported. Composites built the way they are today must keep polling everything at once and complete as they do now.

Poll resets `_readersRead` and `_memoryBanksRead`, then runs `_readerList.ForEach(r => r.Poll(node, commManager, cancellationToken))`. Nothing in that line waits for a reader to answer, so unless a child's Poll happens to block or report synchronously, all requests go out back to back. The constructor takes only the readers, so a caller who knows the node copes badly with a burst has nowhere to say so. The handler has the missing piece of information, namely the moment a child has reported, but today it only uses it to count towards CleanUp.

I want the choice made at construction, since it concerns how this set of readers is to be driven, and Poll is an override whose signature I should leave alone. A second constructor with a leading bool followed by the same params array does this. Existing constructor calls pass only readers, and a reader does not convert to bool, so they still bind to the present constructor and leave the flag false. The new constructor chains to the present one, so the lists are set up in a single place and both modes share that setup.

The alternative the code suggests is to leave the composite alone and have the caller chain separate readers by hand. That would repeat, outside this class, the counting and result collecting that it exists to do. A fixed delay between polls would be worse: it guesses at a time when the OnMemBankRead event already says exactly when a child is done. So the event should drive the next poll.

Once Poll has returned, the handler needs the node, manager and token again. Rather than three more fields, I keep one delegate, `_pollReader`, which Poll builds afresh each time and which closes over the three arguments. In the default mode that same delegate goes to ForEach over the whole list, so the calls and their order are what they are now. In sequential mode Poll starts only the first reader. I use `Take(1)` there instead of indexing, because a composite with no readers polls nothing today without throwing, and the new mode should behave the same way.

The position of the next poll inside the handler matters. `_readersRead` has to be incremented first, because a reader may report before its own Poll returns, and the handler is then entered again from within itself. If the poll came before the increment, that nested event would be handled with a count one too low, and at completion `MemoryBankId` would give an earlier bank's entry. With the increment first, the nested call sees the right position, however the child delivers its answer.

Take three readers A, B and C where C answers fastest. Under the present lines all three are polled straight away and C's entry lands first in `_memoryBanksRead`. In sequential mode Poll starts A alone. When A reports, Count is 1, which is below 3, so CleanUp is skipped, `_readersRead` becomes 1 and the reader at index 1, B, is polled. B's report makes Count 2 and starts C. C's report makes Count 3, so CleanUp runs while `_readersRead` is still 2, just as the existing comment describes, and nothing further is polled. The list comes out as A, B, C. With a single reader, both modes poll it once and call CleanUp on its event.

Whether readers remain has to be settled before CleanUp runs. CleanUp probably raises the composite's own event, and a listener could answer that by calling Poll again, which clears the list; a check made afterwards would then see readers left and start one out of turn. I also compare with less-than instead of negating the equality test, so that a surplus event after the last reader, which pushes Count past the number of readers, cannot index beyond the end of the list.

There is a price the caller should know about. If one child never reports, the readers after it are never polled, whereas today they are at least asked. The composite does not complete in either case, because it needs one entry per reader. The new constructor's documentation should say this. Cancellation goes through the same token handed to each child; how a child treats a token that is already cancelled when its turn comes still has to be checked.

Tests with fake readers should pin down that the bool-less constructor polls every child before any reports, and that the sequential one polls the second child only after the first child's event, finishing with the entries in constructor order. A fake that raises its event from inside Poll covers the nested case, where the composite's `MemoryBankId` at completion must be the last reader's. A second Poll after completion should start again at the first reader, and an empty sequential composite should poll nothing and not throw.

@@ -1,6 +1,7 @@
 /*
  * Combines several bank readers into one. Poll clears the collected results and polls every child
- * with the same node, manager and token. Each child's OnMemBankRead event appends that child's
+ * with the same node, manager and token, either all at once or, if asked for at construction, one
+ * after another as each child reports. Each child's OnMemBankRead event appends that child's
  * bank ID and version to a list. Once the list holds one entry per child, the base CleanUp is
  * called. MemoryBankId and BankVersion return the entry at the count of events handled so far.
  */
@@ -19,6 +20,13 @@
     /// </summary>
     class CompositeBankReader : BankReaderBase
     {
+        // When true, each reader is polled only after the one before it has reported.
+        private readonly bool _pollSequentially;
+
+        // Polls one reader with the arguments of the latest Poll call. It is kept so that the event
+        // handler can start the next reader after Poll has returned.
+        private Action<BankReaderBase> _pollReader;
+
         internal List<Tuple<ushort, MemoryBankVersion>> MemoryBanksRead { get { return _memoryBanksRead; } }
 
         internal override ushort MemoryBankId
@@ -40,6 +48,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates a composite reader and chooses how its readers are polled.
+        /// </summary>
+        /// <param name="pollSequentially">
+        /// True to poll the readers one after another in the given order, false to poll them all at
+        /// once. In a sequential poll, a reader that never reports keeps the later ones from starting.
+        /// </param>
+        /// <param name="readers">The readers to combine.</param>
+        internal CompositeBankReader(bool pollSequentially, params BankReaderBase[] readers)
+            : this(readers)
+        {
+            _pollSequentially = pollSequentially;
+        }
+
         internal CompositeBankReader(params BankReaderBase[] readers)
         {
             _readerList = new List<BankReaderBase>();
@@ -56,7 +78,18 @@
             // check in the handler could not match again.
             _readersRead = 0;
             _memoryBanksRead.Clear();
-            _readerList.ForEach(r => r.Poll(node, commManager, cancellationToken));
+            _pollReader = r => r.Poll(node, commManager, cancellationToken);
+
+            if (_pollSequentially)
+            {
+                // Only the first reader, if there is one, starts here. The event handler starts the
+                // others.
+                _readerList.Take(1).ToList().ForEach(_pollReader);
+            }
+            else
+            {
+                _readerList.ForEach(_pollReader);
+            }
         }
 
         private void MemoryBankReader_MemBankRead(object sender, EventArgs eventArgs)
@@ -64,6 +97,9 @@
             // Results are taken from the sender, so readers may complete in any order.
             var reader = (BankReaderBase)sender;
             _memoryBanksRead.Add(new Tuple<ushort, MemoryBankVersion>(reader.MemoryBankId, reader.BankVersion));
+
+            // Settled before CleanUp, since a new Poll started from there would clear the list.
+            var readersLeft = _memoryBanksRead.Count < _readerList.Count;
 
             // For example, with three readers the third event makes Count 3 and triggers CleanUp,
             // while _readersRead is still 2.
@@ -73,6 +109,13 @@
             }
 
             _readersRead += 1;
+
+            // This comes after the increment because the next reader may report before its Poll
+            // returns, which enters this handler again.
+            if (_pollSequentially && readersLeft)
+            {
+                _pollReader(_readerList[_memoryBanksRead.Count]);
+            }
         }
 
         private void SubscribeToCapabilityRead(BankReaderBase r)
